Checking a drawing for Civil 3D content opens every entity in every block, although only a few are ever collected. On large exports this is needless work and keeps all those entities in the transaction until the scan ends. Make the scan much cheaper while collecting the same entities and multileaders in the same order. An entity that cannot be opened should no longer abort the scan.

GetDBObjectCol walks each block table record and, for every id2 in it, calls id2.GetObject(OpenMode.ForRead) and casts the result to Entity. Only then does it ask whether the entity matters. Each open brings the object into the current transaction, and that is the expensive part, probably more so for a database just read from disk whose objects have not been loaded yet. The cost grows with the total number of entities, not with the number that end up in objidsTobeDeleted or objidsMLeader.

Neither question needs the open object. IsAeccObject goes straight from the object back to dbObj.ObjectId.ObjectClass.DxfName, so the answer comes from the id we already hold. The multileader test is a plain type check, and the id's runtime class can answer that too. I therefore take id2.ObjectClass once per entity, test its DXF name for the "AECC_" prefix, and use IsDerivedFrom against the MLeader class for the rest. That class is looked up once, ahead of the loops. I prefer IsDerivedFrom to comparing DXF names because it keeps the meaning of the present "as MLeader" cast, which also accepts derived types, and it adds no second string literal.

Stopping at the first hit would be another way to save time, and it would suit the caller in Utils, which passes false and only wants a yes or no from HasC3DEntities. But the same lists also have to be complete for deletion, so an early exit would need a second mode of scanning. Dropping the opens helps both uses without that split. IsAeccObject is protected, so I keep its signature and let it delegate to a class-based helper; the prefix rule then still lives in one place, with the same ordinal comparison.

Take a block holding a LINE, an entity whose DXF name is AECC_ALIGNMENT and a multileader, with m_explodeMLeader true. Today all three are opened; the line is ignored, the alignment id goes to objidsTobeDeleted and the multileader id to objidsMLeader. With the new lines the ids land in the same lists in the same order, and none of the three is opened. With m_explodeMLeader false, the multileader is skipped both before and after. The log line naming the block still appears once per block, because the logged flag works as before.

One difference can be noticed: an entity that fails to open makes GetObject throw in the middle of the scan today, whereas now it is classified by its class and the scan carries on. If such an entity is collected, the failure would surface when something later opens it, which seems the better place for it. A test should pin down the contents and order of both lists for a drawing with nested blocks, with the multileader flag on and off, and confirm that a drawing of plain geometry yields nothing.

@@ -194,8 +194,16 @@
 
 		protected bool IsAeccObject(DBObject dbObj)
 		{
+			return IsAeccClass(dbObj.ObjectId.ObjectClass);
+		}
+
+		/// <summary>
+		/// Works on the class alone, so an ObjectId can be tested without opening its object.
+		/// </summary>
+		protected static bool IsAeccClass(RXClass rxClass)
+		{
 			// Ordinal comparison, so the prefix match is case-sensitive.
-			return dbObj.ObjectId.ObjectClass.DxfName.StartsWith("AECC_", StringComparison.Ordinal); 
+			return rxClass.DxfName.StartsWith("AECC_", StringComparison.Ordinal);
 		}
 
 		public void GetDBObjectCol()
@@ -209,7 +217,7 @@
 			// This transaction is disposed when the using ends, so m_tr, m_bt and m_btr then refer
 			// to a finished transaction; EraseDBObjs starts its own.
 			m_tr = m_dbCur.TransactionManager.StartTransaction();
-			Entity ent = null;
+			RXClass mLeaderClass = RXObject.GetClass(typeof(MLeader));
 			using(m_tr)
 			{
 				m_bt = (BlockTable)m_tr.GetObject(m_dbCur.BlockTableId, OpenMode.ForRead);
@@ -221,8 +229,10 @@
 					m_btr = (BlockTableRecord)m_tr.GetObject(id, OpenMode.ForRead);
 					foreach(ObjectId id2 in m_btr)
 					{
-						ent = (Entity)id2.GetObject(OpenMode.ForRead);
-						if(ent != null && IsAeccObject(ent))
+						// The class comes from the id, so entities are sorted without being
+						// opened; opening each one dominates the scan of a large drawing.
+						RXClass entClass = id2.ObjectClass;
+						if(IsAeccClass(entClass))
 						{
 							objidsTobeDeleted.Add(id2);
 							if(!logged)
@@ -231,13 +241,9 @@
 								Utils.WriteDebugLog($"HandleAeccEntities BlockTableRecord (has C3D entities) = {m_btr.Name}", 3);
 							}
 						}
-						else if(m_explodeMLeader && ent != null)
-						{
-							MLeader e = ent as MLeader;
-							if(e != null)
-							{
-								objidsMLeader.Add(id2);
-							}
+						else if(m_explodeMLeader && entClass.IsDerivedFrom(mLeaderClass))
+						{
+							objidsMLeader.Add(id2);
 						}
 					}
 				}
